Random attribute picking misjudges its exclusion list when it holds repeated entries. It can report that everything is excluded and return Strength while other attributes are still free, or fail outright when nothing is left. The outcome should depend on which attributes are actually excluded.

I start from the guard in GetRandomAttri. It compares attriList.Count with eliminatedList.Count and treats equality as meaning that every attribute is excluded. That holds only when the exclusion list contains no repeats. Its length says how many entries were passed, not how many different FLAttri values they cover, so the guard can misfire in both directions.

Take five enum values, as the example comment below does. A list holding Strength five times has a matching count, so the present lines log the error and return Strength, the one value the caller asked to avoid, while four others remain. Now take six entries that cover all five values with one repeated. The counts differ, the guard passes, and the loop empties attriList. Range(0, 0) then gives 0, and attriList[0] throws an ArgumentOutOfRangeException. With the check made on what remains, the first list leaves four candidates and one of them is picked, and the second logs the error and returns Strength.

I could call Distinct on the exclusion list before comparing counts, or relax the comparison to greater-or-equal. The second still rejects the list of five repeats, and the first keeps inferring the answer from a count when the loop already works it out. List.Remove ignores a value that is already gone, so after the loop attriList is exactly the set of candidates, and testing it for emptiness settles the question directly. The guard therefore belongs after the removals, with the same message and the same fallback.

A null list still skips the loop and leaves every value available. A list naming each value once still ends in the error and Strength, and a shorter list still reaches the same Range call with the same bounds. EquipInfo passes its chosen list here, and I have not checked whether that list can contain repeats. Tests should pin down the two repeated lists above, plus the complete list without repeats. The summary should also state the fallback, since it is part of what a caller gets.

@@ -332,19 +332,12 @@
         /// <summary>
         /// Picks a random FLAttri from all enum values minus those in eliminatedList. A null list
         /// excludes nothing. The int overload of UnityEngine.Random.Range excludes its upper bound,
-        /// so the index stays inside the remaining list.
+        /// so the index stays inside the remaining list. Repeated exclusions count once. When no
+        /// value remains, an error is logged and Strength is returned.
         /// </summary>
         public static FLAttri GetRandomAttri(List<FLAttri> eliminatedList)
         {
             var attriList = Enum.GetValues(typeof(FLAttri)).Cast<FLAttri>().ToList();
-            // This compares only counts. An exclusion list with as many entries as the enum has
-            // values logs an error and returns Strength without picking.
-            if (eliminatedList != null && attriList.Count == eliminatedList.Count)
-            {
-                Debug.LogError("排除列表不能包含所有的属性");
-                return FLAttri.Strength;
-            }
-
             if (eliminatedList != null)
                 foreach (var att in eliminatedList)
                 {
@@ -353,6 +346,14 @@
                     attriList.Remove(att);
                 }
 
+            // This checks what is left rather than the length of the exclusion list, because that
+            // list may name the same value more than once.
+            if (attriList.Count == 0)
+            {
+                Debug.LogError("排除列表不能包含所有的属性");
+                return FLAttri.Strength;
+            }
+
             // Example: with five enum values and two excluded, Range(0, 3) returns 0, 1 or 2.
             var index = UnityEngine.Random.Range(0, attriList.Count);
             return attriList[index];
